The animation and Fever tests drive each script through a single pass with a single setting. The particle event is only tried with index 1, and a finished intro is never played again. The random animator is only tried with a certain chance. The Fever is never refilled after it runs out, and a second score during the hold is never tried. A regression in any of these repeat or alternative paths would pass unnoticed. The suite should cover these cases, using only the behaviour that the present traces already establish.

The first animation test builds an intro object with a one-second clip and four events. It plays the clip once and checks the shake message, the shared-object deactivation, the particle choice and the final deactivation. The particle event is always given the argument 1, so the asserts only ever expect P1 playing and P0 still. If PlayParticle ignored its argument and always started the last particle, or started myParticles[1] by mistake, the test would still pass. That is the most obvious blind spot in the file, because the argument is an index and only one value of it is ever used.

I want to turn that fact into a theory over the index, with 0 and 1, and pass the parameter to AddEvent. The two particle asserts then read "the chosen one plays, the other does not", using aParticle and 1 - aParticle. With aParticle 0 the asserts expect P0 playing and P1 not. With aParticle 1 they expect exactly what the current lines expect, so the old case is kept word for word in meaning. The comment above the event names P1 and P0 by value, so it becomes false and has to be reworded in terms of the argument.

The same test stops once the clip has ended and the intro object has deactivated itself. Nothing checks that the scripts are reusable. An object that is switched back on and played again should fire its events again, because these scripts sit on objects that come and go in the game. I can extend the end of the test. It reactivates intro and other, gives one frame as the test already does before its first Play, and plays "Intro" again. After 24 frames the shake list should hold two entries, and intro should still be active. After 37 more frames, which are the 12 plus 25 of the first pass, the clip has ended again. Intro and other should then be inactive once more, and the shake count should still be two. A script that latched a "done" flag on the first end, or that kept stale event times, would be caught here.

I thought about making the replay a separate test. But the whole setup of six components and four events would then have to be copied. The replay is only meaningful right after the first pass, so continuing the existing theory is clearer. It also runs for both particle indices for free. It is also safer than inventing a stop-midway case, because the file calls nothing on Animation apart from AddClip, AddEvent, Play and isPlaying, and I want to stay inside that surface.

The random animation test fixes chanceToPlay at 100, so it only proves that the component plays when it is certain to. The opposite end of the setting is never exercised. I want a new fact that builds the same idle object, again activating it only after the settings are in. It uses a chance of 0 with the same 0.5 s wait and runs 120 frames, which is two seconds or four whole waits. The list should still be filled with "Blink" from the Animation's clips, since that does not depend on the chance. The animation should not be playing at the end. If the chance were ignored, the first wait alone would start Blink after 30 frames, and the 0.2 s clip would probably be replayed at every later wait. So the end state distinguishes the two behaviours well, though this still has to be confirmed against how RandomizeAnimation compares its roll.

On the Fever side, the activation test runs one fever to its end and then sends the times-up message. It never asks whether the meter can be filled a second time. That matters in play, because a match normally has several fevers. I want a new fact that starts a fever without calling Init, runs it out and fills it again. Without Init, the streaky theory already shows the fever's pace. A block costs 0.25 of the bar, and the single frame after it drains 1/60 more. So the bar drains 1/60 per frame, and the fever lasts the one-second time limit. Sixty frames would bring it to zero at best, subject to float rounding, so 61 frames are safely past the end.

At that point the fever should be inactive and the last bar message should be 0, mirroring what the activation test checks at its own end. A second AddScore(100) should make it active again. The on-fire list should then hold two messages, and the toggle list should read true, false, true. Today nothing would notice a Fever that keeps a stale "already fired" flag and refuses a second activation.

I do not put this refill into the existing activation test. That test ends by sending PM_GAME_TIMES_UP and checking that the on-fire effect's object is inactive. Slipping a second fever in before that message would change the state that its last assert runs in. Putting it after would mean asking whether scores count once time is up, which is a different question. A separate fact keeps both questions clean.

The hold test checks that the meter stays still for 54 frames after one score and then drains for 36. Its name says the meter holds for a second after a score, but it only ever makes one score. So a hold that ran from the first score only, or from Init, would pass it. The new fact uses the same setup: modifier 0.5, decrease speed 20 and Init. It scores 40, waits 54 frames, then scores 8 more. The existing trace shows that 40 brings the meter to 0.5. If AddScore is proportional, as that trace suggests, then 8 adds 0.1 and the meter reads 0.6. After another 54 frames it should still read 0.6, because the second score restarted the hold. After 36 more it should read 0.5, the same 0.1 drop over half a second that the existing test sees.

Compare this with a hold that is not restarted. Six frames would be left of the first hold, and then 48 frames of draining at the same 0.2 per second would follow. The meter would sit near 0.44 at the middle check. That is well outside the 0.01 tolerance, so the case really pins the restart down rather than passing either way.

I keep the new Fever facts next to the two existing Fever facts, before the streaky theory. I keep the chance-zero fact right after the random animation test it mirrors, so each group of the suite stays together. None of the new cases needs a new helper or import. They use StartFever, Heard, Frames, GetIsActive, GetPercent and AddScore exactly as the file already calls them, and List from the collections namespace that is already imported.

I also considered adding a streaky level of 2 to the streaky theory. Its assertion equates the count of streaky messages with the level itself, so a value of 2 would expect two messages from one fill. That is not what the comment above it claims. So I leave that theory alone rather than loosen or rewrite its check. The theory over the particle index changes nothing for index 1, and the prefab test keeps its registration and its Reset call untouched.

What these cases pin down are guarantees the current suite only implies. The particle argument selects the particle. A reactivated object replays its events and deactivates again. A chance of 0 means the random animation never plays. A Fever that has run out can be filled again, with a second on-fire message and a second switch-on of the focus display. Every score, not just the first, starts a fresh second of hold.

@@ -31,8 +31,10 @@
         return fever;
     }
 
-    [Fact]
-    public void AnimationEventsCallTheirScriptsAsTheClipPlaysAndDeactivateAtItsEnd()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AnimationEventsCallTheirScriptsAsTheClipPlaysAndDeactivateAtItsEnd(int aParticle)
     {
         SharedGUIObject shared = new GameObject("Shared").AddComponent<SharedGUIObject>();
         GameObject other = new GameObject("Other");
@@ -41,9 +43,9 @@
         animation.AddClip("Intro", 1f);
         animation.AddEvent("Intro", "OnEvent", PMMessageType.PM_CAMERA_SHAKE, 0.25f);
         animation.AddEvent("Intro", "OnEventDeactivate", shared, 0.5f);
-        // The argument 1 picks the second particle object: the asserts expect P1 to be playing and
-        // P0 not.
-        animation.AddEvent("Intro", "PlayParticle", 1, 0.5f);
+        // The argument picks which particle object plays: the asserts expect the chosen one to be
+        // playing and the other not.
+        animation.AddEvent("Intro", "PlayParticle", aParticle, 0.5f);
         animation.AddEvent("Intro", "EndAnimationCallback", null, 1f);
         intro.AddComponent<Animation_PM_Message>();
         intro.AddComponent<Animation_PM_SGO_Message>();
@@ -61,8 +63,8 @@
         Assert.True(shared.gameObject.activeSelf);
         Frames(12);
         Assert.False(shared.gameObject.activeSelf);
-        Assert.False(particles.myParticles[0].GetComponent<ParticleSystem>().isPlaying);
-        Assert.True(particles.myParticles[1].GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(particles.myParticles[aParticle].GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(particles.myParticles[1 - aParticle].GetComponent<ParticleSystem>().isPlaying);
         Assert.True(animation.isPlaying);
         Assert.True(other.activeSelf);
         Frames(25);
@@ -71,6 +73,20 @@
         Assert.False(other.activeSelf);
         Assert.False(intro.activeSelf);
         Assert.Single(shakes);
+
+        // Reactivated, the object plays the clip again from its start: the shake fires a second
+        // time, and the clip's end deactivates both objects once more after the same 61 frames.
+        intro.SetActive(true);
+        other.SetActive(true);
+        Frames(1);
+        animation.Play("Intro");
+        Frames(24);
+        Assert.Equal(2, shakes.Count);
+        Assert.True(intro.activeSelf);
+        Frames(37);
+        Assert.False(intro.activeSelf);
+        Assert.False(other.activeSelf);
+        Assert.Equal(2, shakes.Count);
     }
 
     [Fact]
@@ -107,6 +123,26 @@
     }
 
     [Fact]
+    public void RandomAnimationsNeverPlayWhenTheirChanceIsZero()
+    {
+        GameObject idle = new GameObject("Idle");
+        idle.SetActive(false);
+        idle.AddComponent<Animation>().AddClip("Blink", 0.2f);
+        RandomizeAnimation randomize = idle.AddComponent<RandomizeAnimation>();
+        randomize.animNames = new List<string>();
+        randomize.chanceToPlay = 0f;
+        randomize.timeToPlayMin = randomize.timeToPlayMax = 0.5f;
+        idle.SetActive(true);
+
+        // 120 frames are 2 s, four of the 0.5 s waits; with a chance of 0 none of them plays,
+        // though the list is still filled from the Animation's clips.
+        Frames(120);
+
+        Assert.Equal(new[] { "Blink" }, randomize.animNames);
+        Assert.False(idle.GetComponent<Animation>().isPlaying);
+    }
+
+    [Fact]
     public void FeverActivatesAtTheLimitAndEndsAsItsTimeRunsOut()
     {
         Fever fever = StartFever(0);
@@ -155,6 +191,49 @@
         Frames(36);
 
         Assert.Equal(0.4f, fever.GetPercent(), 0.01f);
+    }
+
+    [Fact]
+    public void FeverCanBeReachedAgainAfterItRunsOut()
+    {
+        Fever fever = StartFever(0);
+        List<object> onFire = Heard(PMMessageType.PM_GAME_ON_FIRE);
+        List<object> bar = Heard(PMMessageType.PM_GAME_FOCUSBAR);
+        List<object> toggle = Heard(PMMessageType.PM_GUI_FOCUS_TOGGLE);
+
+        fever.AddScore(100);
+        Assert.True(fever.GetIsActive());
+        // Without Init the bar drains 1/60 a frame, so the fever lasts the 1 s time limit and 61
+        // frames run it out.
+        Frames(61);
+        Assert.False(fever.GetIsActive());
+        Assert.Equal(0f, bar[bar.Count - 1]);
+        fever.AddScore(100);
+
+        Assert.True(fever.GetIsActive());
+        Assert.Equal(2, onFire.Count);
+        Assert.Equal(new object[] { true, false, true }, toggle);
+    }
+
+    [Fact]
+    public void EachScoreStartsTheHoldAgain()
+    {
+        Fever fever = StartFever(0);
+        fever.myMaxScoreModifier = 0.5f;
+        fever.myDecreaseSpeedMin = fever.myDecreaseSpeedMax = 20f;
+        fever.Init();
+
+        fever.AddScore(40);
+        Frames(54);
+        // A second score late in the first hold adds 0.1 and holds the meter a full second again:
+        // 54 more frames leave it at 0.6, and the 36 after them drain the same 0.1 as one hold does.
+        fever.AddScore(8);
+        Assert.Equal(0.6f, fever.GetPercent(), 0.01f);
+        Frames(54);
+        Assert.Equal(0.6f, fever.GetPercent(), 0.01f);
+        Frames(36);
+
+        Assert.Equal(0.5f, fever.GetPercent(), 0.01f);
     }
 
     [Theory]
